Recording a change on a bank movement instalment row is fragile. The only way to put a column into the change set is to call SetDegisenler right after that column's setter, with the value passed again by hand. If two properties are set before that call, only the last one is recorded, and the value passed can differ from the one the property holds. Building a full insert for a new row means doing this for every column. We need to record columns by name from the values the object already holds, either one column or all of them at once, so that the insert and update statements match the object.

Today the change set `_degisenObje` can be filled in only one way. Each column setter stores the value in its field and leaves the column name in `_kolonAdi`. `SetDegisenler(object param)` then files `param` under that pending name and clears it. So the dictionary holds whatever the caller passes, not what the field holds. And because each setter overwrites `_kolonAdi`, only the column set most recently before the call can be recorded at all.

This causes two practical problems. First, a sequence like `Tutar = 150m; PosAktarilanTutar = 50m; SetDegisenler(50m);` leaves the set with POSAKTARILANTUTAR mapped to 50 and no TUTAR entry. `GetInsert` or `GetUpdate` then silently skip the amount, even though the object reports `Tutar` as 150. Second, `Tutar = 150m; SetDegisenler(200m);` writes 200 to the database while the object still holds 150. Neither is an error in the class itself. Still, the class gives no way to say "record this column as it stands". A full insert of a new instalment therefore needs twelve or thirteen setter/SetDegisenler pairs, each repeating the value. The program builds lists of these objects for virman work, so this pattern is probably repeated in more than one place.

What I want is to record a column by its name, taking the value from the field. I also want to record every column at once for a fresh insert. Both need the object to know its own column names and to read a field given its name. Right now that mapping exists only as string literals scattered through the setters.

I considered other ways. One is to make each setter add to `_degisenObje` directly. That changes what every existing caller gets: the class comment explicitly says a setter alone adds nothing, and code that loads a row through the setters and then updates a single column would suddenly send every column. That is out. Another is reflection over the properties. But the property names are not the column names (`BankaHareketId` versus BANKAHAREKETID is only a case change, yet nothing guarantees that), and `BankaHareketTaksitIsaret` is a property with no column at all. An explicit list is clearer and matches how this class already spells column names in its setters.

So the class gets a private static array `_kolonlar` with the thirteen column names, in the same order as the properties. `BankaHareketTaksitIsaret` stays out of it, in keeping with its comment: its value stays in memory and is never recorded. I extend that comment so it also says the name-based methods skip it. The array is static and readonly. A static field is not part of the serialized state of a `[Serializable]` instance, so nothing about how these objects are stored changes. For callers who want to loop over the columns themselves, a static `Kolonlar` property returns a clone. That way nobody can alter the shared array.

`GetKolonDegeri(string kolonAdi)` upper-cases the name with `ToUpperInvariant`, as `SetDegisenlerBosalt(string)` and `SetDegisenlerKaldir` already do, and switches over the thirteen names to return the boxed field. Nullable dates box to null when unset, which matches what a caller would pass to `SetDegisenler` today for an empty date. An unknown name throws `ArgumentException` naming the column. A typo silently recording nothing is exactly the kind of gap I am trying to close, so I do not want to return null here, which would look like a legitimate empty value. A null name throws from `ToUpperInvariant`, the same way the two existing name-taking methods behave.

`SetDegisenlerKolon(string kolonAdi)` reads that value and replaces any earlier entry for the column. It uses the same remove-then-add sequence that `SetDegisenler` uses, so "recording again replaces" holds for both paths. It does not touch the pending `_kolonAdi`. A caller may set `Tutar`, record some other column by name, and then still call `SetDegisenler` for `Tutar`, and I do not want to break that order of calls.

`SetDegisenlerTumu(bool idDahil)` walks `_kolonlar` and records each column through `SetDegisenlerKolon`, skipping ID unless `idDahil` is true. ID needs the switch because the key is probably generated by the database on insert. On update it should not appear in the SET list, since `GetUpdate` already puts `this._id` in the WHERE clause whatever the set holds. That comment on `GetUpdate` remains accurate and I leave it alone. This method does clear `_kolonAdi`. Once every column has been recorded from its field, a pending name left by an earlier setter is stale. A later stray `SetDegisenler(x)` would otherwise overwrite that column with `x`. After a full snapshot, the next `SetDegisenler` should record nothing until another setter runs.

Here are concrete values for the first example above. Under the present code, `Tutar = 150m; PosAktarilanTutar = 50m; SetDegisenler(50m);` yields one entry, POSAKTARILANTUTAR → 50. With the new lines, following that with `SetDegisenlerKolon("tutar")` adds TUTAR → 150m, because the lower-case name is upper-cased and the field is read. For a fresh object where only `Tutar = 150m` and `BankaHareketId = 7` are set, `SetDegisenlerTumu(false)` gives twelve entries. They are BANKAHAREKETID → 7, TUTAR → 150, VADETARIHI and the two date columns → null, and the remaining longs and decimals → 0. There is no ID key. `SetDegisenlerTumu(true)` gives thirteen entries, with ID → 0.

One interaction deserves care. `SetDegisenlerTumu` overwrites values recorded earlier through `SetDegisenler`. After `Tutar = 150m; SetDegisenler(200m); SetDegisenlerTumu(false);` the set maps TUTAR to 150, not 200. I think that is right, because the method's promise is "the set now matches the object". But it must be stated in its summary so nobody relies on an earlier explicit value surviving. Likewise, a column previously blanked with `SetDegisenlerBosalt(kolon)` gets its field value back. A column removed with `SetDegisenlerKaldir` comes back as well, so callers should remove columns after taking the snapshot, not before.

The existing comments need touching in two more places. The summary on `_degisenObje` says that `SetDegisenler` is what adds entries; it now has to name the two new recording methods too. The summary on `SetDegisenler` still describes that method correctly. I add one sentence pointing to `SetDegisenlerKolon` for cases where the value should come from the field, so that the awkward "call this directly after" rule has a visible alternative. Nothing in `GetInsert`, `GetUpdate` or `GetLog` changes. They still format whatever the dictionary holds, through `SqlVtIslem`, and they are unaware of how the entries got there.

Existing callers are unaffected. No public member changes its name or signature. The parameterless `SetDegisenlerBosalt` still clears everything, and the list of these objects used elsewhere still holds the same type with the same properties. The only new public surface is `Kolonlar`, `GetKolonDegeri`, `SetDegisenlerKolon` and `SetDegisenlerTumu`.

A test should pin down several things. Both name casings are accepted. An unknown name throws `ArgumentException` and leaves the set untouched. The flag includes or excludes ID. Null dates are recorded as null values rather than being skipped. `BankaHareketTaksitIsaret` never appears even when nonzero. `SetDegisenlerTumu` replaces an earlier explicit value. And after `SetDegisenlerTumu` a bare `SetDegisenler(5m)` adds no new entry and changes none. It should also check that `Kolonlar` returns a copy: changing the returned array must not change what a later `SetDegisenlerTumu` records. Finally, `GetInsert` after `SetDegisenlerTumu(false)` should mention all twelve non-ID columns.

@@ -15,7 +15,7 @@
         private string _tabloAdi = "BANKA_HAREKETTAKSIT";
         /// <summary>
         /// Keys are column names and values are what will be written. A property setter alone does
-        /// not add anything here; SetDegisenler does.
+        /// not add anything here; SetDegisenler, SetDegisenlerKolon or SetDegisenlerTumu do.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 		private long _id = 0;
@@ -28,7 +28,7 @@
 		private decimal _posKalanTutar = 0;
 		/// <summary>
 		/// This setter names no column, so the value stays in memory and is never recorded as a
-		/// change.
+		/// change. The column-name based methods skip it as well.
 		/// </summary>
 		private long _bankaHareketTaksitIsaret = 0;
 		private long _ilkKayitKullaniciId = 0;
@@ -36,6 +36,16 @@
 		private DateTime? _ilkKayitTarihi = null;
 		private DateTime? _sonKayitTarihi = null;
 		private long _linkId = 0;
+		/// <summary>
+		/// Every column of the table, in the order of the properties below. BankaHareketTaksitIsaret
+		/// has no column and is not listed.
+		/// </summary>
+		private static readonly string[] _kolonlar = new string[]
+		{
+			"ID", "BANKAHAREKETID", "ISLEMSIRA", "VADETARIHI", "MAHSUPBANKAFISID", "TUTAR",
+			"POSAKTARILANTUTAR", "POSKALANTUTAR", "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID",
+			"ILKKAYITTARIHI", "SONKAYITTARIHI", "LINKID"
+		};
 		
         public BankaHareketTaksitCL()
         {
@@ -60,6 +70,13 @@
         public string TabloAdi
         {
             get { return _tabloAdi; }
+        }
+        /// <summary>
+        /// A copy of the table's column names; changing the returned array changes nothing here.
+        /// </summary>
+        public static string[] Kolonlar
+        {
+            get { return (string[])_kolonlar.Clone(); }
         }
         public Dictionary<string, object> DegisenObje
         {
@@ -176,7 +193,8 @@
         /// Call this directly after a column setter. It files param under the name that setter left
         /// and then clears the name, so a second call in a row records nothing. Recording a column
         /// again replaces its earlier value. For example, Tutar = 150m followed by
-        /// SetDegisenler(150m) maps TUTAR to 150.
+        /// SetDegisenler(150m) maps TUTAR to 150. To record the value a property already holds,
+        /// whatever was set last, use SetDegisenlerKolon instead.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -186,6 +204,59 @@
 
             _kolonAdi = "";
          }
+
+        /// <summary>
+        /// Returns the current value of the named column, case-insensitively. Unset dates give null.
+        /// An unknown name throws ArgumentException; a null name throws.
+        /// </summary>
+        public object GetKolonDegeri(string kolonAdi)
+        {
+            switch (kolonAdi.ToUpperInvariant())
+            {
+                case "ID": return _id;
+                case "BANKAHAREKETID": return _bankaHareketId;
+                case "ISLEMSIRA": return _islemSira;
+                case "VADETARIHI": return _vadeTarihi;
+                case "MAHSUPBANKAFISID": return _mahsupBankaFisId;
+                case "TUTAR": return _tutar;
+                case "POSAKTARILANTUTAR": return _posAktarilanTutar;
+                case "POSKALANTUTAR": return _posKalanTutar;
+                case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+                case "SONKAYITTARIHI": return _sonKayitTarihi;
+                case "LINKID": return _linkId;
+                default: throw new ArgumentException("Bilinmeyen kolon: " + kolonAdi, "kolonAdi");
+            }
+        }
+
+        /// <summary>
+        /// Records the named column with the value its property holds now, replacing any earlier
+        /// entry. The pending name left by a setter is not touched.
+        /// </summary>
+        public void SetDegisenlerKolon(string kolonAdi)
+        {
+            string kolon = kolonAdi.ToUpperInvariant();
+            object deger = GetKolonDegeri(kolon);
+            if (_degisenObje.ContainsKey(kolon)) _degisenObje.Remove(kolon);
+            _degisenObje.Add(kolon, deger);
+        }
+
+        /// <summary>
+        /// Records every column with its current value, ID only when idDahil is true. Earlier
+        /// entries, including values passed to SetDegisenler, are replaced by the field values, and
+        /// the pending name is cleared so a following SetDegisenler records nothing.
+        /// </summary>
+        public void SetDegisenlerTumu(bool idDahil)
+        {
+            foreach (string kolon in _kolonlar)
+            {
+                if (!idDahil && kolon == "ID") continue;
+                SetDegisenlerKolon(kolon);
+            }
+
+            _kolonAdi = "";
+        }
 
         /// <summary>
         /// The WHERE clause uses the Id field whether or not ID is in the change set, so Id must
